The device settings dialog asks the capture device for its signal state and its input and output formats only once, when it opens. If the signal drops while the dialog is open, both formats are cleared, and the dialog does not ask for them again when the signal returns. The user has to close and reopen it to be sure of current information.

The dialog should ask for both formats again when a lost signal comes back. Pressing F5 should also repeat the full opening query at any time, so changes can be checked without leaving the dialog.

The dialog queries the device in OnLoad and nowhere else in this flow: Video_GetSignalState, Video_GetInputFormat and Capture_GetOutputFormat run one after another, right after the event handlers are attached. What the form knows after that depends on whichever events arrive. That is enough for a source that stays connected and unchanged, but this is a dialog people keep open while they swap cables or wake a console.

The weak spot is OnVideoSignalState. Any state other than Present sets m_format and m_CurrentVideoOutputFormat to null, which is right, because a stale format would mislead. When Present arrives afterwards, the method only stores the state and calls UpdateDeviceInfo. The dialog then knows there is a signal but has no format to go with it, and it makes no request to get one. The capture API may announce a new format by itself in some cases, but that has to be checked, and the dialog should not depend on it.

Take a concrete sequence: the dialog opens on a live source, the signal is lost, then Present is reported. Today the loss leaves both formats null, and Present changes m_VideoSignalState while both stay null. With the new behaviour the loss also records that the formats need to be requested, and the following Present sends the input and output format requests once. The replies travel through the same events as the opening ones, so no second path for showing a format is needed.

I considered requesting the formats on every Present. That is simpler, but the opening query itself asks for the signal state, so its Present reply would trigger a second round of format requests straight after the first. Testing the two fields for null has a similar flaw, since they may still be empty when that first signal reply is handled. A small boolean that is set only where the formats are cleared avoids both: opening on a live source sends exactly the three requests it sends now, and a repeated Present sends nothing extra.

The automatic request does not cover everything. A source can probably switch resolution without the dialog seeing a loss, and a request made just after the signal returns may fail if the device has not settled. A timed retry would need a limit and an interval that I have no basis for choosing. A manual refresh is more predictable, and F5 is the usual key for it on Windows. Overriding ProcessCmdKey lets the form catch the key whichever control has focus. The comparison is with the whole keyData value, so F5 alone is consumed, while Ctrl+F5 or Alt+F5 goes on to the base class as before.

F5 should repeat precisely what opening does, so the three calls move into one shared method used by both, and the two format calls sit in their own method for the signal case. The order of the requests at load stays the same. The flag is deliberately not cleared by F5: if the user presses it while there is no signal, the format requests may well come back empty, and the return of the signal must still trigger a new request. Only the Present branch clears it, just before asking.

The flag is read and written only in OnVideoSignalState, which is reached through BeginInvoke according to the form's own description, so it needs no locking. It also needs no reset between openings, because the sidebar code constructs a new dialog and a fresh instance starts with it false. What I would check by hand is how the format controls treat a choice the user has not yet stored when a new reply refreshes them, although replies can already arrive while the dialog is open.

A test should pin the request counts against a substitute capture API. Loading and then receiving Present gives one request of each kind. A loss followed by Present adds one input and one output request, and a second Present adds none. Two losses in a row before Present still add only one pair. F5 adds one of all three, Ctrl+F5 adds none, and F5 during a loss does not suppress the pair sent when the signal returns.

@@ -1,7 +1,8 @@
 /*
  * Drives the capture device settings dialog. On load it subscribes to the capture API's format,
  * signal and dubbing-device events, then asks the device for its signal state, input format and
- * output format. Event handlers use BeginInvoke to pass the replies to the form's UI thread, which
+ * output format. Both formats are requested again when a lost signal returns, and F5 repeats all
+ * three requests. Event handlers use BeginInvoke to pass the replies to the form's UI thread, which
  * updates the shown device info and format controls. The form also sits in the Win32 clipboard
  * viewer chain. When the dialog closes with OK it stores the settings groups; any other result
  * reverts them. When the handle is destroyed it unsubscribes, disposes its timers and saves the
@@ -25,6 +26,12 @@
 		/// </summary>
 		private const int WM_DRAWCLIPBOARD = 0x0308;
 		private const int WM_CHANGECBCHAIN = 0x030D;
+
+		/// <summary>
+		/// Set when a signal loss clears the input and output format. Stays set until the signal
+		/// is present again and both formats are requested anew.
+		/// </summary>
+		private bool m_FormatsNeedRequest;
 
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
@@ -75,9 +82,31 @@
 			Game.VideoCaptureApi.DubbingDeviceRemoved += Api_DubbingDeviceRemoved;
 			Game.VideoCaptureApi.DubbingGetDevices += Api_DubbingGetDevices;
 
+			RequestDeviceState();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// keyData includes the modifier keys, so only F5 on its own triggers a refresh.
+			if (keyData == System.Windows.Forms.Keys.F5)
+			{
+				RequestDeviceState();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RequestDeviceState()
+		{
 			Game.VideoCaptureApi.Video_GetSignalState();
+			RequestFormats();
+		}
+
+		private void RequestFormats()
+		{
+			// The replies come back through the format events attached in OnLoad.
 			Game.VideoCaptureApi.Video_GetInputFormat();
-
 			Game.VideoCaptureApi.Capture_GetOutputFormat();
 		}
 
@@ -175,11 +204,20 @@
 			{
 				m_format = null;
 				m_CurrentVideoOutputFormat = null;
+				m_FormatsNeedRequest = true;
 				UpdateFormatControls();
 			}
 
 			this.m_VideoSignalState = videoSignalState;
 			UpdateDeviceInfo();
+
+			// The formats were cleared by an earlier loss, so they are requested once now that the
+			// signal is back. A Present state without a preceding loss requests nothing.
+			if (m_FormatsNeedRequest && videoSignalState == VideoCapture_VideoSignalState.Present)
+			{
+				m_FormatsNeedRequest = false;
+				RequestFormats();
+			}
 		}
 
 		private void Api_DubbingDeviceAdded()
